Tidy the internals of the football mini-game base class without changing what any mini-game does. Three pieces are harder to follow than they need to be. The actors' starting poses are spread over three separate arrays that must be kept in step by index. The countdown that waits for a tap mixes its own loop with the rules for what counts as a tap. The end-of-round tutorial mixes choosing the dialog's texts with waiting for the user. Each should read as one clear thing. Everything the derived games call must keep working as it does today.

This class is a base that several mini-games build on, so what matters most is that its protected surface stays put while the inside gets easier to read. I see three places where the inside is more tangled than the job calls for, and they share a cause: one idea is spread over several variables or nesting levels, where it could be held in one spot.

The clearest case is the start poses. Today mStartActors, mStartPositions and mStartRotations are three fields that only mean something together. KeepStartPoses allocates all three with the same length and fills them at the same index, and RestoreStartPoses reads them back at the same index. Nothing in the types says they belong together. Anyone who wants to keep one more thing per actor has to touch a field, an allocation, a store and a load, and missing one of them still compiles.

I want one record per actor instead. A small private struct, StartPose, takes the actor, remembers its transform, position and rotation, and knows how to put them back. The class then holds a single array, mStartPoses. Taking a pose and restoring it sit next to each other, so the two halves of the bargain can be checked at a glance, and KeepStartPoses and RestoreStartPoses shrink to a loop each.

Take a game that keeps two actors, such as a quarterback at (0, 0, 0) and a receiver at (5, 0, 10). Under the present lines that gives three arrays of length 2, with index 1 holding the receiver's transform in one, (5, 0, 10) in the second and its rotation in the third. Under the new lines it gives one array of length 2 whose second element holds all three values. If the receiver has run to (5, 0, 30) by the next setup, restoring writes (5, 0, 10) and the old rotation in both versions, position first and rotation second.

The rule that only the first call counts has to survive. At present a non-null mStartActors makes KeepStartPoses return at once, which matters because a later setup would otherwise record wherever the actors ended up. The new guard tests mStartPoses in the same way. I also assign the array before filling it, as now, so a missing actor that throws halfway leaves the guard set just as it does today. Restoring before anything is kept still throws a null reference, since looping over a null array does so as well; I am not softening that here.

I considered a class for the record, or a list in place of the array. Neither buys anything: the count is known from the params array, and the values never change once taken, so a struct with readonly fields says exactly that. Looping over the structs hands out copies, but Restore only writes to the transform, which is a reference, so a copy works as well as the element itself.

The second tangle is in the tap countdown. Inside the loop, the present lines test for an unpaused game and a press, then look up the target under the input position, then test that for null, and only then report it and leave. Those nested levels answer two different questions: was a target tapped in this frame, and what does the wait do about it. I move the first question into a private helper, GetTappedTarget, which returns the target or null.

The outcomes are the same for each kind of frame. With Time.timeScale at 0 and a press over a target, the present lines skip the whole block and go on to add Time.deltaTime and yield; the new lines get null from the helper and go on to the same two statements. With timeScale at 1 and a press that misses every target, the lookup gives null, and both versions carry on counting. With a press on a target, chosen is called with it and the coroutine ends before elapsed grows. The helper also keeps the short circuit, so the input is not asked for while the game is paused, and the position is not read without a press.

I keep the early exit inside the loop. Folding the found target into the loop condition and reporting once at the end would look shorter, but it would need care not to add a frame's delay or another step of elapsed after a successful tap. The timing of that callback matters to the derived games that wait on it, so I prefer the form whose order is plainly the one there now.

The third tangle is the tutorial part of AfterRound. It sets up four locals with empty defaults, overwrites them if there are settings, consults mResult twice through conditional expressions, and then shows the dialog and waits. There are really three cases: no settings, a successful round and a failed one. I put them in a private method, ShowTutorialDialog, as three branches, each with its full call. AfterRound is then left with showing the dialog and waiting until the canvas says to continue.

For a failed round with settings, the present lines pass FailPraiseText, TutorialInfo, FailEndingText and AllowRedos, and the last of the new branches passes those four in that order. For a successful round they are PraiseText, TutorialInfo, EndingText and AllowRedos in both versions. Without settings, both pass three empty strings and false. Spelling out the call three times repeats a method name, but each case can now be read on a single line, where before the reader had to track the locals from their defaults to the call.

I make the helper a plain method and not a nested coroutine. Showing the dialog takes no frames, and leaving the wait in AfterRound means the enumerator yields exactly where it does now. The canvas is passed in, so it is still fetched once and the same object is both shown on and polled. The one small shift is that the canvas is now fetched just before the tutorial settings, not just after. Both are probably simple lookups with no effect on each other, though that is worth a quick check. Clearing the old dialog still comes directly before showing the new one.

No caller needs to change. KeepStartPoses and RestoreStartPoses keep their names and parameters, and the derived games call them with two or three actors from their own setups, which still compiles and behaves as before. StartPose, GetTappedTarget and ShowTutorialDialog are all private, so they add nothing that a derived class could come to depend on.

For tests, the behaviour worth pinning down is what could slip in a rewrite like this. Keeping poses, moving the actors, keeping again and then restoring should bring back the first positions and rotations. A tap on a target while timeScale is 0 should not end the wait, while the same tap at 1 should end it in that frame. A tutorial round should show the success texts, the failure texts, or empty ones without practice when there are no settings. All three should hold equally before and after the change.

@@ -17,9 +17,30 @@
 	{
 		protected ProbabilityTargetManager mTargets;
 
-		Transform[] mStartActors;
-		Vector3[] mStartPositions;
-		Quaternion[] mStartRotations;
+		/// <summary>
+		/// Where an actor stands (and faces) when the pose is taken; Restore puts it back there.
+		/// </summary>
+		struct StartPose
+		{
+			readonly Transform mActor;
+			readonly Vector3 mPosition;
+			readonly Quaternion mRotation;
+
+			public StartPose(Component actor)
+			{
+				mActor = actor.transform;
+				mPosition = mActor.position;
+				mRotation = mActor.rotation;
+			}
+
+			public void Restore()
+			{
+				mActor.position = mPosition;
+				mActor.rotation = mRotation;
+			}
+		}
+
+		StartPose[] mStartPoses;
 
 		protected FootballInteractivityManager FootballManager
 		{
@@ -82,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// The target tapped in this frame, or null. Taps while the game is paused do not count.
+		/// </summary>
+		NetTrigger GetTappedTarget()
+		{
+			if (Time.timeScale > 0.0f && Util.GetInputDown())
+			{
+				return mTargets.GetTargetAt(Util.GetInputPosition(), InteractivityCamera);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Waits up to timeout seconds of game time for a tap on a target, counting down on the
 		/// canvas timer; the target tapped, or null, goes to chosen. Taps while the game is paused
 		/// do not count.
@@ -92,14 +125,11 @@
 			while (elapsed < timeout)
 			{
 				FootballManager.GameTimerUI.SetTimeLeft(timeout - elapsed);
-				if (Time.timeScale > 0.0f && Util.GetInputDown())
+				NetTrigger target = GetTappedTarget();
+				if (target != null)
 				{
-					NetTrigger target = mTargets.GetTargetAt(Util.GetInputPosition(), InteractivityCamera);
-					if (target != null)
-					{
-						chosen(target);
-						yield break;
-					}
+					chosen(target);
+					yield break;
 				}
 				elapsed += Time.deltaTime;
 				yield return null;
@@ -112,27 +142,22 @@
 		/// </summary>
 		protected void KeepStartPoses(params Component[] actors)
 		{
-			if (mStartActors != null)
+			if (mStartPoses != null)
 			{
 				return;
 			}
-			mStartActors = new Transform[actors.Length];
-			mStartPositions = new Vector3[actors.Length];
-			mStartRotations = new Quaternion[actors.Length];
+			mStartPoses = new StartPose[actors.Length];
 			for (int i = 0; i < actors.Length; ++i)
 			{
-				mStartActors[i] = actors[i].transform;
-				mStartPositions[i] = mStartActors[i].position;
-				mStartRotations[i] = mStartActors[i].rotation;
+				mStartPoses[i] = new StartPose(actors[i]);
 			}
 		}
 
 		protected void RestoreStartPoses()
 		{
-			for (int i = 0; i < mStartActors.Length; ++i)
-			{
-				mStartActors[i].position = mStartPositions[i];
-				mStartActors[i].rotation = mStartRotations[i];
+			foreach (StartPose pose in mStartPoses)
+			{
+				pose.Restore();
 			}
 		}
 
@@ -152,6 +177,28 @@
 			if (score != 0)
 			{
 				Canvas.RunTouchdownEvent(Moment, score > 0);
+			}
+		}
+
+		/// <summary>
+		/// Shows the tutorial dialog with the texts for the result; empty and without practice if
+		/// the moment has no tutorial settings.
+		/// </summary>
+		void ShowTutorialDialog(InteractivityCanvas canvas)
+		{
+			MatchFlowTutorial.MomentTutorialSettings settings = GetTutorialSettings();
+			canvas.ClearInteractiveTutorialDialog();
+			if (settings == null)
+			{
+				canvas.ShowInteractiveTutorialDialog(string.Empty, string.Empty, string.Empty, false);
+			}
+			else if (mResult)
+			{
+				canvas.ShowInteractiveTutorialDialog(settings.PraiseText, settings.TutorialInfo, settings.EndingText, settings.AllowRedos);
+			}
+			else
+			{
+				canvas.ShowInteractiveTutorialDialog(settings.FailPraiseText, settings.TutorialInfo, settings.FailEndingText, settings.AllowRedos);
 			}
 		}
 
@@ -165,22 +212,8 @@
 				yield break;
 			}
 
-			MatchFlowTutorial.MomentTutorialSettings settings = GetTutorialSettings();
-			string praise = string.Empty;
-			string instructions = string.Empty;
-			string continueText = string.Empty;
-			bool allowPractice = false;
-			if (settings != null)
-			{
-				praise = mResult ? settings.PraiseText : settings.FailPraiseText;
-				instructions = settings.TutorialInfo;
-				continueText = mResult ? settings.EndingText : settings.FailEndingText;
-				allowPractice = settings.AllowRedos;
-			}
-
 			InteractivityCanvas canvas = Canvas;
-			canvas.ClearInteractiveTutorialDialog();
-			canvas.ShowInteractiveTutorialDialog(praise, instructions, continueText, allowPractice);
+			ShowTutorialDialog(canvas);
 			while (!canvas.InteractiveTutorialShouldContinue())
 			{
 				yield return null;
